The splash screen always appears at startup, with no way to turn it off. When the designer is launched from scripts, automated runs or remote sessions, the always-on-top splash gets in the way. Add a "-nosplash" command-line switch that starts the designer without the splash screen. Startup without the switch should look and behave exactly as it does today.

The instance constructor always creates a `SplashScreen` from "Splash.png" and shows it with `Show(false)`, so it stays up until code closes it. `OnStartup` closes it after `bootstrapper.Run()` with `_splashScreen.Close(new TimeSpan(0))`. Nothing lets a caller skip it. The program already reads options from `Environment.GetCommandLineArgs()`: `OnStartup` looks for "-culture". So another switch on the same command line is the natural way to offer this.

The decision has to be made in the constructor, because the splash is created there. That runs before `OnStartup`, which is where the culture loop runs. I could move splash creation into `OnStartup`, but then the splash would appear later and cover less of the startup. Engine and cache startup run in the constructor before `OnStartup`, so they would no longer be covered. I keep the splash where it is and guard it with `Array.IndexOf(Environment.GetCommandLineArgs(), "-nosplash") < 0`. `Array.IndexOf` uses default equality, so the match is exact and case-sensitive, like `Equals("-culture")`. When the switch is present, the constructor logs a debug line and leaves `_splashScreen` null. The `log` is safe to use there because the constructor has already returned early if runtime startup failed.

With the switch, `OnStartup` would then throw a NullReferenceException at `_splashScreen.Close(...)`. So the close must be guarded with a null check, and the comment next to it must say the splash may not exist. No other code needs to change. In the failed-startup path the constructor returns before reaching the splash code. `OnStartup` also returns before the close, so that path is unaffected.

The file-opening loop in `OnStartup` offers every argument after index 0 as a path. Its comment already says that arguments which resolve to no entity are skipped. So "-nosplash" is passed to `GetEntityByFilePath` and ignored, just as "-culture" is. I leave that loop alone. Changing how it filters switches would be a separate behaviour change. The culture loop also ignores "-nosplash", because it matches only "-culture" followed by a value. One odd case is "-culture -nosplash". The culture loop tries to build a culture from "-nosplash", catches the `CultureNotFoundException`, logs "Unknown culture: -nosplash" and continues. The splash is still suppressed, because the constructor check only looks for the exact token.

Two examples. For "ProDesigner.exe model.dfm" the current code shows the splash and closes it after bootstrapping. The new code does exactly the same, because `IndexOf` returns -1. For "ProDesigner.exe -nosplash model.dfm" the current code shows the splash and tries to open "-nosplash" as a file, which resolves to nothing. The new code shows no splash, logs "Splash screen disabled by -nosplash", skips the close and opens model.dfm as before. A test should pin down three things. Without the switch, the splash is created and closed. With the switch, startup completes without an exception at the close. "-NoSplash", with different case, does not suppress the splash.

@@ -122,11 +122,20 @@
                 // So swallow any exceptions about changing the title to Console.Title
             }
 
-            // Create our SplashScreen
-            _splashScreen = new SplashScreen("Splash.png");
-
-            // Show our SplashScreen
-            _splashScreen.Show(false);
+            // Create and show our SplashScreen unless "-nosplash" is on the command line.
+            // The match is case-sensitive like "-culture"; _splashScreen stays null when skipped.
+            if (Array.IndexOf(Environment.GetCommandLineArgs(), "-nosplash") < 0)
+            {
+                // Create our SplashScreen
+                _splashScreen = new SplashScreen("Splash.png");
+
+                // Show our SplashScreen
+                _splashScreen.Show(false);
+            }
+            else
+            {
+                log.Debug("Splash screen disabled by -nosplash");
+            }
 
 
             //
@@ -367,8 +376,12 @@
 
             log.Debug("DMStudio bootstrap complete");
 
-            // Now that the shell is loaded, close the splash screen.
-            _splashScreen.Close(new TimeSpan(0));
+            // Now that the shell is loaded, close the splash screen if one was shown
+            // (it is null when "-nosplash" was given).
+            if (_splashScreen != null)
+            {
+                _splashScreen.Close(new TimeSpan(0));
+            }
 
             // The shell is already visibile, it just gets activated by the code above.
             // For some reason if we dont call Show() here then any event handlers on
